The plaza parameters assume that the gatya JSON matches EGatyaType exactly. With fewer rows than types, loading throws. With extra rows, Init reads item tables that were never requested. A negative gatyaTblID picks an unrelated resource, and a table that cannot be read as text stops Init. One bad gatya row should not take the whole plaza down. Wanted: log a warning for the affected gatya type and carry on. Asking for its missing row gives a default ParamGatya, and asking for its unavailable item table gives null, each with the usual warning. Rows beyond the known types are ignored.

The gatya data is tied together by two counts that nothing compares. Load walks from 0 to EGatyaType.Max and indexes m_aryParamGatya with that counter, while Init walks the same array by its own Length. The first count comes from the enum, the second from a JSON file. As long as both agree everything works, but someone who adds a gatya type and forgets the row, or the other way round, gets an exception rather than a message that says which gatya is wrong.

The short table is the plainest case. Say EGatyaType.Max is 3 and the JSON holds two rows. At present the third pass of the Load loop reads m_aryParamGatya[2] and throws an IndexOutOfRangeException. PlazaDirector creates the manager and calls Load and then Init, so the failure probably costs the whole plaza and not just the one gatya that lacks data. With the new lines the third pass gets an invalid table ID, logs a warning with the name of the type, and moves on.

The long table fails differently. With the same Max of 3 and four rows, Load requests item tables for the first three only, yet Init goes on to the fourth row and asks for its table. Unless that row shares a table ID with an earlier one, nothing in the gatya loop has requested the resource, so GetObj probably returns null and ta.text throws. No getter can reach a fourth row, because both gatya getters refuse any type at or above Max. Reading it serves nobody, so Init should walk the types exactly as Load does, and ignoring the surplus loses nothing.

The third weakness is the value inside a row. The resource ID is GatyaItemTblParam_A plus the table ID cast to uint. For a gatyaTblID of -1 the cast wraps and the sum wraps back, which gives the resource numbered just before GatyaItemTblParam_A. That is not a gatya item table, and Init would try to parse it as ParamGatyaItem rows. Under the new lines a negative ID is treated as no table at all: Load does not request it, Init does not parse it, and the table getter answers null.

I can check the lower end of the ID but not the upper end in the same way. These lines name only the first item table resource, and hard-coding a last one would create another count to keep in step with the data. What Init can check honestly is the outcome: GetObj is cast with "as TextAsset", so the variable is null whenever the object is absent or of another kind. I test for that before touching ta.text, warn with the type, and continue. An ID that is too large but happens to hit some other text asset is still not caught, and I accept that limit.

The getters need the same care, or the failure only moves. getGatyaParam compares the type with EGatyaType.Max and then indexes the array, so for the two-row example a request for type 2 passes the check and throws. It has to ask whether a row exists. getGatyaItemTbl has that problem and another one: it indexes m_gatyaItemDic directly, which throws a KeyNotFoundException for any table that Init has passed over. Once Init is allowed to skip entries, that lookup must be able to miss.

I put the row check into one small private method and the table ID lookup into a second one built on it. Load, Init and the table getter then share a single idea of which types have a usable table ID, which matters because the trouble comes from two loops that each decided for themselves. The alternative is to repeat the length comparison and the sign test in every place, and that is how such counts drift apart again. The lookup itself stays silent, so Load reports a bad row once during setup and Init does not repeat it.

Another route would be to throw a clearer exception from Load as soon as the counts differ. It would be easier to notice, but it contradicts how this class already treats bad input: the getters log a warning and hand back a default object or null. Following that convention keeps the healthy gatya types usable and still leaves a trace that names the bad one. Padding the array with default rows is also possible, but a default row probably has a table ID of 0, which would quietly give the missing gatya somebody else's items.

For the table getter I use TryGetValue with the looked-up ID. An out-of-range type, a missing row and a negative ID all come back as -1, and Init never adds a negative key, so all of them end in the same warning and null. A type whose asset could not be read has a valid ID but no entry, and lands there too. One branch therefore covers every reason for not having a table. The warning text remains "Error ID !! = " followed by the type, so an out-of-range type gives what it gives today.

Correct data sees no difference. For a type with a row and a loaded table, getGatyaParam returns the same array element and getGatyaItemTbl the same dictionary entry. Types that share a table still go through the ContainsKey test, so the first parsed copy is the one kept. A row with a negative table ID is still returned by getGatyaParam, since the row itself exists and its other fields may be useful.

Callers deserve one look. ShopWindowTask takes the result of getGatyaItemTbl for the current gatya, and null was already a possible answer for a type out of range, so the contract does not widen in kind. It does become reachable for a real type with bad data, where there used to be an exception. Whether the shop window copes with null still has to be checked.

A test should pin down four inputs: fewer rows than types, more rows than types, a row with -1 as its table ID, and a row whose asset is not text. In each one Load and Init should finish and the sound types should return their own tables. The affected type should give null from the table getter, and a default ParamGatya only where the row is missing. The GachaTests checks, which look for a drawn item in the table of its type, should hold as they are.

@@ -4,6 +4,9 @@
  * entry chooses which item table to request. Init later reads the loaded text assets into arrays,
  * plus a dictionary keyed by gatya table ID. Every getter checks its index first; on a bad index
  * it logs a warning and returns a new default object, or null for the table getters.
+ * A gatya type with no row in the JSON, or with no usable item table, is treated the same way by
+ * the getters that need the missing part. Load and Init pass over its table and carry on. Rows
+ * past the last gatya type are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -34,7 +37,13 @@
 		//ガチャテーブル
 		for(int i = 0; i < (int)EGatyaType.Max; i++)
 		{
-			int gatyaTblID = m_aryParamGatya[i].gatyaTblID;
+			int gatyaTblID = getGatyaTblID((EGatyaType)i);
+			if(gatyaTblID < 0)
+			{
+				// Only this gatya type goes without a table; the others still load.
+				Debug.LogWarning("Error Gatya Tbl ID !! = " + (EGatyaType)i);
+				continue;
+			}
 			// Item table resources are numbered from GatyaItemTblParam_A, so a gatyaTblID of 2
 			// loads resource GatyaItemTblParam_A + 2.
 			uint idResource = (uint)EParamDataType.GatyaItemTblParam_A + (uint)gatyaTblID;
@@ -71,11 +80,22 @@
 		ta = io.GetObj(EResource.PARAM, (uint)EParamDataType.RarityParam) as TextAsset;
 		m_aryParamRarity = LitJson.JsonMapper.ToObject<ParamRarity[]>( ta.text );
 		
-		for(int j = 0; j < m_aryParamGatya.Length; j++)
-		{
-			int gatyaTblID = m_aryParamGatya[j].gatyaTblID;
+		// Goes through the gatya types exactly as Load does, so only requested tables are read.
+		for(int j = 0; j < (int)EGatyaType.Max; j++)
+		{
+			int gatyaTblID = getGatyaTblID((EGatyaType)j);
+			if(gatyaTblID < 0)
+			{
+				// Load has already logged the warning for this type.
+				continue;
+			}
 			uint idResource = (uint)EParamDataType.GatyaItemTblParam_A + (uint)gatyaTblID;
 			ta = io.GetObj(EResource.PARAM, idResource) as TextAsset;
+			if(ta == null)
+			{
+				Debug.LogWarning("Error Gatya Tbl Load !! = " + (EGatyaType)j);
+				continue;
+			}
 			ParamGatyaItem[] tbl = LitJson.JsonMapper.ToObject<ParamGatyaItem[]>( ta.text );
 			// Several gatya types can share one table ID; the table is parsed each time, but only
 			// the first copy is kept.
@@ -188,7 +208,7 @@
 	//ガチャパラメータ取得
 	public ParamGatya getGatyaParam(EGatyaType type)
 	{
-		if(type < 0 || type >= EGatyaType.Max)
+		if(hasGatyaRow(type) == false)
 		{
 			Debug.LogWarning("Error ID !! = " + type);
 			return new ParamGatya();
@@ -198,15 +218,16 @@
 	//ガチャ排出テーブル
 	public ParamGatyaItem[] getGatyaItemTbl(EGatyaType type)
 	{
-		if(type < 0 || type >= EGatyaType.Max)
+		// The gatya entry gives the table ID; the table itself comes from the dictionary Init
+		// filled, keyed by that ID. An invalid ID is never a key, so a bad type, a missing row
+		// and a table that Init passed over all end in the warning.
+		ParamGatyaItem[] tbl;
+		if(m_gatyaItemDic.TryGetValue(getGatyaTblID(type), out tbl) == false)
 		{
 			Debug.LogWarning("Error ID !! = " + type);
 			return null;
 		}
-		// The gatya entry gives the table ID; the table itself comes from the dictionary Init
-		// filled, keyed by that ID.
-		int gatyaTblID = m_aryParamGatya[(int)type].gatyaTblID;
-		return m_gatyaItemDic[gatyaTblID];
+		return tbl;
 	}
 	//プレゼントパラメータ
 	public PresentParam[] getPresentParamTbl(EPresentCondition type)
@@ -218,6 +239,30 @@
 		}
 		return m_presentParamTbl[(int)type];
 	}
+
+	// True when the type is in range and the gatya JSON holds a row for it. The JSON can have
+	// fewer rows than there are gatya types, so the range check alone is not enough.
+	bool hasGatyaRow(EGatyaType type)
+	{
+		if(type < 0 || type >= EGatyaType.Max)
+		{
+			return false;
+		}
+		return (int)type < m_aryParamGatya.Length;
+	}
+	// Item table ID of a gatya type, or INVALID_GATYA_TBL_ID when the type has no row or the row
+	// holds a negative ID, which would point at a resource before GatyaItemTblParam_A.
+	int getGatyaTblID(EGatyaType type)
+	{
+		if(hasGatyaRow(type) == false)
+		{
+			return INVALID_GATYA_TBL_ID;
+		}
+		int gatyaTblID = m_aryParamGatya[(int)type].gatyaTblID;
+		return (gatyaTblID < 0) ? INVALID_GATYA_TBL_ID : gatyaTblID;
+	}
+
+	const int INVALID_GATYA_TBL_ID = -1;
 
 	ParamHuku[] m_aryHukuParam;
 	ParamIcon[] m_aryHukuIconParam;
